The pending-transactions calculator compares dates as exact instants, but the data is really per day. A statistic whose time of day differs from the pattern's execution time does not mark that execution as done, so it keeps being offered. Two statistics recorded for the same date make the whole calculation throw. A reminder falling later today is not shown until tomorrow. Every comparison should work by calendar day and tolerate repeated statistics, and each schedule should yield at most one pending occurrence per day. The returned execution dates should keep their original values.

The calculator does three things with dates. It expands each schedule's pattern into execution dates. It removes the ones already recorded in the scheduled statistics. It keeps those whose reminder date has arrived by CurrentDate. The last two steps compare full DateTime values. In filterExecutionDatesToNotUsed the statistics go through ToDictionary(x => x) and are looked up with ContainsKey(x). In showPendingNotify the reminder's date is compared with m_currentDate through CompareTo.

Exact matching in the filter is fragile in two ways, and the comment above it admits both. First, a statistic matches only if its time component equals the execution date's. Take an execution value of 2026-03-01 09:30 and a statistic stored as 2026-03-01 00:00. Today they do not match, so the occurrence stays pending after it was accepted or cancelled. Second, if getScheduledStatistics returns the same date twice, ToDictionary throws ArgumentException. That escapes calculateForSingleTransaction and then calculate. One bad schedule takes down the whole pending list, and with it the Outdated property, which calls calculate. A second acceptance of the same occurrence, for example from a list that was not refreshed, is enough to cause this.

The reminder comparison has the same instant-versus-day problem. The constructor sets CurrentDate to DateTime.Now.Date, so the comparison is against midnight. Reminder.calculate probably keeps the time of the execution value it is given. Take an execution on the 10th at 14:00 whose reminder gives the 8th at 14:00, with CurrentDate the 8th. Today 8th 14:00 compares greater than 8th 00:00, so the occurrence is not pending until the 9th. The user sees it a day late. If a caller sets CurrentDate with a time of day through the public setter, the result also depends on the hour.

I will make every comparison work by calendar day. In the filter I build a HashSet<DateTime> from the .Date of each statistic and test each execution date's .Date against it. A set ignores repeated entries, so duplicates no longer throw, and the day match covers the time mismatch. I considered keeping the dictionary with a Distinct() in front. That fixes the exception but not the time problem, and a dictionary whose values are never read is just a set anyway. HashSet and FindAll come from System.Collections.Generic, which is already imported.

In showPendingNotify I compare showDate.Date with m_currentDate.Date. I normalise both sides rather than change the CurrentDate setter to store value.Date. That keeps the getter returning whatever a caller assigned, and it still gives a day-level answer when a caller passes a time. In the example above the 8th is on or before the 8th, so the occurrence is pending on the day the reminder names. The constructor comment says reminder dates are compared against midnight today, which will no longer be true, so I reword it. The header comment and the showPendingNotify summary also describe the old matching, and I update them. The worked example in the summary (execution on the 10th, reminder the 8th, current date the 9th) still holds.

Matching statistics by day has one consequence for the expansion. If a pattern ever yields two values on the same calendar day, one statistic now consumes both. Both would be offered, and accepting one would silently remove the other. To keep this consistent, calculateExecutionDates returns only the first value for each calendar day, in the original order. For daily, weekly or monthly patterns this changes nothing, because their values already fall on distinct days. The values themselves are not truncated. PendingTransaction.ExecutionDate keeps whatever time the pattern produced. Whatever the manipulator probably records from it still matches, because the match is by day.

The outdated logic needs no change of its own. A schedule is added to m_outdated when the filtered list is empty, and that test now runs on the day-filtered list. A schedule whose only remaining occurrence differed from its statistic only in time of day will now correctly count as outdated. Before, it hung on as perpetually pending. The caching in Outdated and the clearing in calculate are untouched.

The callers should behave as before on their existing data. The scheduled list control sorts the result by ExecutionDate, and since values are not truncated the order stays the same. The existing test data uses whole dates such as 2026-03-01 and 2026-02-08. There, exact and day matching agree, the reminder comparison gives the same answers, and the counts the test asserts (three pending, then one, then none with a single outdated schedule) do not change.

A test should pin down four things. A statistic stored at midnight cancels an execution that has a time of day. Two identical statistic rows no longer make calculate throw and still remove the occurrence. A reminder falling on CurrentDate with a non-midnight time counts as pending. Setting CurrentDate with a time of day gives the same result as setting the bare date.

Edge cases I have checked: an empty statistics result gives an empty set and filters nothing, as before. Times within a day never matter after the change. Values around DateTime.MinValue are unaffected because .Date only truncates.

@@ -1,7 +1,8 @@
 /*
  * For each scheduled transaction in the database, expands its recurrence pattern into execution
- * dates, removes dates already recorded in its scheduled statistics, and returns the remaining
- * dates whose reminder date has arrived by CurrentDate. Schedules with no remaining dates are
+ * dates (one per calendar day), removes days already recorded in its scheduled statistics, and
+ * returns the remaining dates whose reminder day has arrived by CurrentDate. All of these
+ * comparisons are by calendar day; time of day is ignored. Schedules with no remaining dates are
  * collected as outdated. Outdated runs calculate on first access only, and each calculate clears
  * and refills that list.
  */
@@ -47,7 +48,8 @@
         public PendingTransactionsCalculator(CDatabaseManipulator _dbman)
         {
             m_dbman = _dbman;
-            // Date only, so reminder dates are compared against midnight today.
+            // Date only; reminder dates are compared by calendar day, so any reminder falling
+            // today is due regardless of its time of day.
             CurrentDate = DateTime.Now.Date;
         }
 
@@ -66,28 +68,41 @@
         }
 
         /// <summary>
-        /// True when the date the reminder gives for this execution date is on or before
-        /// CurrentDate. With an execution on the 10th, a reminder giving the 8th and a current date
-        /// of the 9th, the occurrence is pending.
+        /// True when the day the reminder gives for this execution date is on or before the day
+        /// of CurrentDate; the time of day on either side is ignored. With an execution on the
+        /// 10th, a reminder giving the 8th and a current date of the 9th, the occurrence is pending.
         /// </summary>
         bool showPendingNotify(CDatabaseManipulator.ScheduledTransaction scheduled, DateTime executionDate)
         {
             var showDate = scheduled.Reminder.calculate(executionDate);
-            return showDate.CompareTo(m_currentDate) <= 0;
+            return showDate.Date.CompareTo(m_currentDate.Date) <= 0;
         }
 
         List<DateTime> calculateExecutionDates(CDatabaseManipulator.ScheduledTransaction scheduledTransaction)
         {
             RecurrenceValues recurrenceValues = RecurrenceHelper.GetRecurrenceValues(scheduledTransaction.Pattern);
-            return recurrenceValues.Values;
+            // Statistics are matched by calendar day, so keep only the first value of each day;
+            // the kept values themselves are returned unchanged, in pattern order.
+            List<DateTime> executionDates = new List<DateTime>();
+            HashSet<DateTime> seenDays = new HashSet<DateTime>();
+            foreach (DateTime value in recurrenceValues.Values)
+            {
+                if (seenDays.Add(value.Date))
+                    executionDates.Add(value);
+            }
+            return executionDates;
         }
 
         List<DateTime> filterExecutionDatesToNotUsed(CDatabaseManipulator.ScheduledTransaction scheduledTransaction, List<DateTime> executionDates)
         {
-            // Dates match only by exact DateTime equality, time included; duplicate statistic
-            // dates would make ToDictionary throw ArgumentException.
-            var statistics = m_dbman.getScheduledStatistics(scheduledTransaction.ScheduledId).ToDictionary(x => x);
-            return executionDates.FindAll(x => !statistics.ContainsKey(x));
+            // Dates match by calendar day, so a statistic stored with a different time of day
+            // still marks its execution date as used; repeated statistic dates are harmless.
+            HashSet<DateTime> usedDays = new HashSet<DateTime>();
+            foreach (DateTime used in m_dbman.getScheduledStatistics(scheduledTransaction.ScheduledId))
+            {
+                usedDays.Add(used.Date);
+            }
+            return executionDates.FindAll(x => !usedDays.Contains(x.Date));
         }
 
         IEnumerable<PendingTransaction> calculateForSingleTransaction(CDatabaseManipulator.ScheduledTransaction scheduledTransaction)
